The analytics provider's change events do not match what they announce. When the Velox service is replaced, the old instance can still trigger StatusChanged, and a replacement that alters the health status announces only ProviderChanged. SelectedAspectRatioChanged fires on every configuration change, whatever setting was touched. Listeners end up refreshing for nothing or showing a stale status. StatusChanged should come only from the service in use, and should also follow ProviderChanged when the replacement leaves a different status. SelectedAspectRatioChanged should fire only when the effective ratio differs, with a missing ratio counting as the default.

The provider offers three events, and each is a thin relay today. VeloxService_StatusChanged raises StatusChanged, VeloxService_ProviderChanged raises ProviderChanged, and Configuration_Changed raises SelectedAspectRatioChanged. None of them looks at whether the thing the event is named after has moved, and in two cases the relay gives listeners the wrong picture.

The first case is the replaced service. VeloxService is resolved on each access, so by the time VeloxService_ProviderChanged runs it may return a different object. The handler removes and adds ConnectedStatusChanged on whatever VeloxService returns now. If that is the same object, the pair avoids a double subscription. If it is a new one, the removal does nothing, as the comment there says, and the instance attached earlier keeps its handler. Nothing in the handler knows which instance that was.

Suppose service A is active and Connected when the provider is constructed, and service B, active and Disconnected, takes its place. Under the present lines listeners get ProviderChanged and nothing else, although GetHealthStatus now reads B. When A later raises ConnectedStatusChanged while shutting down, StatusChanged goes out because of a service nobody uses any more. The old subscription also gives A a reference to the provider for as long as A lives.

The second case is the aspect ratio. Configuration_Changed reports any change as an aspect ratio change, and its own comment admits as much. With AspectRatio at "8:7", changing an unrelated setting tells every listener that the ratio changed. The getter adds an odd twist: a null ratio is replaced by "8:7" on first read. If the configuration announces that write, which it probably does, then merely reading SelectedAspectRatio raises SelectedAspectRatioChanged, even though no caller ever saw another value.

To let go of the old service I have to remember it, so I keep the instance carrying the status handler in statusSource. FollowServiceStatus compares it with what VeloxService returns, does nothing when they are the same object, and otherwise detaches the old one before attaching the new one. The constructor and the provider handler can both use it, which replaces two separate pieces of wiring. If no service is registered after a change, the old one is still released and nothing is attached.

Using the sender argument to ignore events from an old instance is the obvious alternative. It would silence the stale events, but the old service would keep its reference to the provider, and it relies on every service passing itself as sender. Detaching solves both at the source.

For the missed status I need a before and an after. RecordServiceStatus stores the connected status of statusSource, or null when there is no active service, and says whether that differs from the previous record. It runs once at construction, on each status event, and on each provider change. In the example the record goes from Connected to Disconnected, so ProviderChanged is followed by StatusChanged, and A's later events are no longer heard. If B is also active and Connected, only ProviderChanged goes out, as now.

I compare the raw service status rather than the result of GetHealthStatus on purpose. That method passes the status through TranslateHealthStatus, and a value it cannot translate should be a problem for whoever asks for the health status, not something that stops ProviderChanged from being raised. The null stands for the Disabled answer that an unavailable service gives. The two rules have to agree, so a comment in GetHealthStatus points at the record.

The order inside the provider handler matters. The comparison has to happen before ProviderChanged is raised, because a listener may react by connecting the new service, which would update the record and hide the difference. StatusChanged comes second, so a listener to both has already dealt with the new provider when it is told about the status. At worst a nested status event leads to one extra StatusChanged, which is harmless.

I do not filter ordinary status events. A ConnectedStatusChanged from the current service still results in one StatusChanged each time, even if the recorded value is the same, because a service may have reasons to repeat itself and listeners get those repeats today. The record is only refreshed there, so that the next provider change compares against the latest state.

For the ratio I compare effective values. ReadAspectRatio returns the configured ratio or the default, without writing anything back, so it is safe in the constructor, where calling SelectedAspectRatio would fill the configuration too early. With a null ratio the remembered value is "8:7"; when the getter then stores "8:7", Configuration_Changed sees no difference and stays quiet. An unrelated setting changed at "8:7" is quiet too, while a move to "16:9" raises the event once. The default now appears in two places, so it becomes a constant, and the getter keeps its behaviour.

I leave the ProviderChanged subscription on the instance found at construction. Which instance announces a replacement is decided by the service, and moving that handler without checking it could lose announcements that arrive today. Likewise, if a service flips IsActive without raising any event, the provider still has nothing to react to. Both deserve a look in the service itself.

What callers notice is limited to the events. A listener that used SelectedAspectRatioChanged as a general signal for configuration changes will stop hearing about other settings; I should check the subscribers for that. Construction also reads IsActive, and ConnectedStatus for an active service, which it does not do now. The provider is registered through a parameterless constructor, and that stays as it is.

Tests should pin the replacement first: construct with A, register B, raise ProviderChanged, and check that A's status event no longer reaches StatusChanged while B's does, once. They should also check that a replacement with a different status raises ProviderChanged then StatusChanged, and one with an equal status raises only the former. For the ratio, they should cover an unrelated change, a first read of a null ratio, and a real change to another value.

@@ -1,9 +1,13 @@
 /*
  * Exposes the Velox analytics service through the provider interface: availability flags, health
  * status, templates, per-layer datasets and TIFF tag helpers. Every collaborating service is
- * resolved from AnalyticsServices on each access rather than held in a field. The constructor
- * subscribes to the service's status and provider events and to configuration changes, and
- * re-raises each one as this provider's own event. Datasets are cached by the FDI dataset id
+ * resolved from AnalyticsServices on each access rather than held in a field, except that the
+ * Velox service whose status events are being listened to is remembered, so that it can be let
+ * go when another one takes over. The constructor subscribes to the service's status and provider
+ * events and to configuration changes. Status and provider events are passed on as this
+ * provider's own. A provider change that alters the service status is reported as a status change
+ * too, and a configuration change is reported only when it alters the aspect ratio. Datasets are
+ * cached by the FDI dataset id
  * stored in each layer's analytics layer data. This lets lookups by layer id and by layer object
  * share one instance per id.
  */
@@ -36,7 +40,8 @@
         /// <summary>
         /// Each service property calls AnalyticsServices.Get on every access instead of caching, so
         /// it returns whatever instance is registered at that moment. For VeloxService, a provider
-        /// change can therefore yield a different object between two reads.
+        /// change can therefore yield a different object between two reads, which is why the
+        /// instance carrying the status handler is kept in statusSource.
         /// </summary>
         private IAnalyticsPlugin AnalyticsPlugin
         {
@@ -96,17 +101,31 @@
             {
                 // A missing aspect ratio is filled with the default "8:7" and written back into
                 // the configuration, so the first read has a side effect and later reads return
-                // the stored value.
+                // the stored value. Configuration_Changed treats a missing ratio as the default,
+                // so this write is not reported as a change of the selected aspect ratio.
                 if (ConfigurationService.Configuration.AspectRatio == null)
                 {
-                    ConfigurationService.Configuration.AspectRatio = "8:7";
+                    ConfigurationService.Configuration.AspectRatio = DefaultAspectRatio;
                 }
                 return ConfigurationService.Configuration.AspectRatio;   
             }
         }
 
+        /// <summary>
+        /// Raised when a configuration change leaves a different aspect ratio than before. Changes
+        /// to other settings are not reported.
+        /// </summary>
         public event EventHandler SelectedAspectRatioChanged;
+
+        /// <summary>
+        /// Raised for every provider change announced by the Velox service.
+        /// </summary>
         public event EventHandler ProviderChanged;
+
+        /// <summary>
+        /// Raised for every status event of the Velox service in use, and after ProviderChanged
+        /// when the provider change left a different service status.
+        /// </summary>
         public event EventHandler StatusChanged;
 
         /// <summary>
@@ -120,16 +139,38 @@
         private readonly Dictionary<Guid, IAnalyticsDataset> datasetById = new Dictionary<Guid, IAnalyticsDataset>();
 
         /// <summary>
+        /// The aspect ratio that applies while the configuration holds none.
+        /// </summary>
+        private const string DefaultAspectRatio = "8:7";
+
+        /// <summary>
+        /// The Velox service instance that currently carries VeloxService_StatusChanged, or null
+        /// when there is none.
+        /// </summary>
+        private IVeloxService statusSource;
+
+        /// <summary>
+        /// Connected status of statusSource when it was last recorded; null stands for a missing
+        /// or inactive service.
+        /// </summary>
+        private ConnectedStatus? lastServiceStatus;
+
+        /// <summary>
+        /// The aspect ratio listeners were last told about, or the one found at construction.
+        /// </summary>
+        private string lastAspectRatio;
+
+        /// <summary>
         /// Wires the Velox connected-status and provider events and configuration changes to the
-        /// handlers below, which re-raise them as StatusChanged, ProviderChanged and
-        /// SelectedAspectRatioChanged.
+        /// handlers below, and records the current status and aspect ratio so that the handlers
+        /// can tell whether a later event changed them.
         /// </summary>
         public VeloxAnalyticsProvider()
         {
-            if (VeloxService != null)
-            {
-                VeloxService.ConnectedStatusChanged += VeloxService_StatusChanged;
-            }
+            FollowServiceStatus();
+            RecordServiceStatus();
+            lastAspectRatio = ReadAspectRatio();
+
             VeloxService.ProviderChanged += VeloxService_ProviderChanged;
             ConfigurationService.Configuration.Changed += Configuration_Changed;
         }
@@ -144,37 +185,96 @@
             return TemplateService.HasTemplate(mapsTemplateId);
         }
 
+        /// <summary>
+        /// Moves the status handler to the instance VeloxService now returns and releases the one
+        /// that carried it before. Does nothing when the instance is still the same.
+        /// </summary>
+        private void FollowServiceStatus()
+        {
+            IVeloxService currentService = VeloxService;
+            if (ReferenceEquals(currentService, statusSource))
+            {
+                return;
+            }
+
+            if (statusSource != null)
+            {
+                statusSource.ConnectedStatusChanged -= VeloxService_StatusChanged;
+            }
+            statusSource = currentService;
+            if (statusSource != null)
+            {
+                statusSource.ConnectedStatusChanged += VeloxService_StatusChanged;
+            }
+        }
+
+        /// <summary>
+        /// Records the status of the followed service.
+        /// </summary>
+        /// <returns>true when it differs from the status recorded before</returns>
+        private bool RecordServiceStatus()
+        {
+            // The untranslated status is compared, so a value that has no health status does not
+            // throw inside an event handler.
+            ConnectedStatus? serviceStatus = null;
+            if (statusSource != null && statusSource.IsActive)
+            {
+                serviceStatus = statusSource.ConnectedStatus;
+            }
+
+            bool hasChanged = serviceStatus != lastServiceStatus;
+            lastServiceStatus = serviceStatus;
+            return hasChanged;
+        }
+
+        /// <summary>
+        /// Reads the aspect ratio in effect without writing the default into the configuration.
+        /// </summary>
+        private string ReadAspectRatio()
+        {
+            return ConfigurationService.Configuration.AspectRatio ?? DefaultAspectRatio;
+        }
+
         private void VeloxService_StatusChanged(object sender, EventArgs e)
         {
+            // Every status event is passed on; the record only serves the next provider change.
+            RecordServiceStatus();
             StatusChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void VeloxService_ProviderChanged(object sender, EventArgs e)
         {
-            // Listen to Velox service events
-            if (VeloxService != null)
-            {
-                // Removing before adding keeps a single subscription on the instance VeloxService
-                // now returns. If it is the same object, the handler is not doubled; if it is new,
-                // the removal does nothing.
-                VeloxService.ConnectedStatusChanged -= VeloxService_StatusChanged;
-                VeloxService.ConnectedStatusChanged += VeloxService_StatusChanged;
-            }
+            // Compare before raising anything: a listener may connect the new service, which would
+            // update the record and hide the difference.
+            FollowServiceStatus();
+            bool hasStatusChanged = RecordServiceStatus();
 
             // raise any events of our own
             ProviderChanged?.Invoke(this, EventArgs.Empty);
+            if (hasStatusChanged)
+            {
+                StatusChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void Configuration_Changed(object sender, EventArgs e)
         {
-            // Any configuration change is reported as an aspect ratio change, without checking
-            // which setting changed.
+            // The configuration does not say which setting changed, so the ratio is compared with
+            // the last known one.
+            string aspectRatio = ReadAspectRatio();
+            if (aspectRatio == lastAspectRatio)
+            {
+                return;
+            }
+
+            lastAspectRatio = aspectRatio;
             SelectedAspectRatioChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public AnalyticsHealthStatus GetHealthStatus()
         {
             // An unavailable service always reports Disabled, whatever its connected status.
+            // RecordServiceStatus follows the same rule, with null in place of Disabled.
             if (IsAvailable)
             {
                 return TranslateHealthStatus(VeloxService.ConnectedStatus);
